A skill projectile passes through every obstacle it touches, hurting each one, until its duration runs out. There is no way to make a skill that stops at its first target, or after a few. Let designers set in the inspector how many counted hits a projectile may make, chosen by index as the start distances already are. After the last allowed hit it should stay put, hurt nothing more and end as usual, optionally after a short pause that never outlasts the duration. Prefabs without such a setting must behave as they do today, and reused instances must start fresh.

Contact with an obstacle has only two consequences at the moment: OnObstacleHurt is called on it, and a non-negative result spawns HitEffect. Nothing about the projectile itself changes. The movement step depends on dnotMove and MoveDelay alone, and the end depends on lifeTime, so a projectile that has just struck something goes on through it and hurts whatever stands behind. That suits a wave or a beam, but an arrow or a fireball that should burst on its first target cannot be configured.

The missing piece is a limit on hits. A plain stop-on-hit switch would cover the arrow, but not a skill that pierces two targets and dies on the third, and a count covers both. I want it per index, because trackStartDistances is already an array selected by Init's index, and the same prefab probably serves several tracks or levels. So maxHitCounts is a second array picked with the same modulo, and a stronger variant can pierce more than a weaker one without a separate prefab.

Existing prefabs have no entries in that array, so the default has to mean no limit. Init sets hitLimit to 0 first and overwrites it only when the array has entries, and CountHit returns immediately for any limit of zero or less. A designer can also put 0 in one slot to leave just that index unlimited while its neighbours are capped.

What counts as a hit should match what the code already treats as one. The effect is spawned only when OnObstacleHurt returns zero or more, and the comment there says that 0 is the killing hit. I count in that same branch, so an obstacle that no longer registers damage does not use up the allowance. I also count before instantiating HitEffect: if that field is left empty and the instantiation throws, the projectile has still recorded the hit and will still stop.

The main decision is how to end. Calling Destroy or deactivating the object straight from the trigger handler would need a second copy of the choice between destroying and handing the instance back, and the two copies could drift apart. Update already ends the object once lifeTime passes, in whichever way Init asked for. So the last hit only pulls lifeTime in to the current time plus HitEndDelay and leaves the rest to Update. With a delay of zero, the next Update with a positive delta time goes past the new lifeTime and ends the object.

Pulling lifeTime in must never push it out. If the last hit lands near the end of the run, time plus the delay can exceed the duration passed to Init. CountHit therefore assigns only when the new end is earlier than the current one, which keeps the duration an upper bound. That matters because PetAnimsCtrl arms these objects with Init(i, skill.m_Duration) and probably expects the instance back by then. A negative delay is clamped to zero, so it means the same as no pause.

During the pause the object still exists and its collider can still fire. Two obstacles can also be entered in the same physics step, before any Update has had a chance to run. For both reasons the hitsUsedUp test sits in front of the OnObstacleHurt call, and the short circuit means a spent projectile does not even ask the obstacle to take damage. Checking afterwards would suppress the effect but still deal the damage, which is the more important half.

Movement needs the same flag. Without it, a projectile with a pause of 0.3 seconds would slide on through its target while waiting. I add the test to the MoveDelay condition, so the Translate call is skipped and the object rests where Update last left it. The comment above that condition says the object moves on after the delay, so it has to mention the new stop as well.

Take a projectile armed with a duration of 2.5, a speed of 20 and no MoveDelay, which touches an obstacle when time is 0.8. Today it carries on for the remaining 1.7 seconds, covers about 34 more units and hurts each obstacle it enters on the way. With an entry of 1 for its index and HitEndDelay at 0.3, the first counted hit sets lifeTime to 1.1. The object stands still, ignores further obstacles, and ends on the first Update after 1.1.

Now let the same projectile make its first counted hit at 2.4. The candidate end is 2.7, which is later than 2.5, so lifeTime stays at 2.5 and the pause is cut to about a tenth of a second. With an entry of 3, hits one and two only raise hitCount, and the projectile keeps flying between them. The third is the one that spends it.

Reuse is the easiest part to get wrong. An instance that is deactivated and armed again keeps its private fields, so a leftover hitsUsedUp would make the second shot hang motionless and harmless. Init already resets time, lifeTime and startFlag, so I clear hitCount and hitsUsedUp and choose hitLimit again in the same place. The shortened lifeTime needs no extra care, since Init overwrites it with the new duration.

Tests should pin down several things: an empty maxHitCounts still hurts every obstacle for the full duration; a limit of 1 with two overlapping obstacles hurts exactly one; a negative result from OnObstacleHurt does not consume the allowance; a late last hit does not extend the duration; and a spent instance armed again moves and hurts normally. One effect is worth telling designers about: with a limit set, isAvailable can turn true before the duration is over, so a pooled instance may be picked up again sooner.

@@ -3,7 +3,8 @@
  * obstacle that still counts the hit. Awake disables updates until Init arms the object. Init then
  * picks a visual and a start offset by index. Update advances the object until lifeTime passes. It
  * then either destroys the object or deactivates it and sets isAvailable, so the same instance can
- * be armed again.
+ * be armed again. When maxHitCounts sets a limit, the last allowed hit stops the object and pulls
+ * lifeTime in, so the same ending follows after HitEndDelay, or sooner if the duration runs out.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	[HowinInspectorLabel("击中特效位置修正")]
 	public Vector3 FixHitPos=Vector3.zero;
 
+	/// <summary>
+	/// Number of counted hits allowed per index, picked by Init's index modulo the array length.
+	/// An empty array, or an entry of 0 or less, leaves the hits unlimited.
+	/// </summary>
+	public int[] maxHitCounts;
+	/// <summary>
+	/// Seconds the projectile stays in place after its last allowed hit. It never outlasts the
+	/// duration given to Init.
+	/// </summary>
+	[HowinInspectorLabel("命中次数用完后的停留时间")]
+	public float HitEndDelay = 0f;
+
     [HideInInspector]
     public bool isAvailable=true;    
 
@@ -47,6 +60,12 @@
 	private bool isDestroyPref;
 	//开始标记
 	private bool startFlag = false;
+	//本次允许的命中次数(0为不限制)
+	private int hitLimit;
+	//本次已命中次数
+	private int hitCount;
+	//命中次数是否用完
+	private bool hitsUsedUp = false;
 	
 
 	void Awake()
@@ -71,6 +90,17 @@
 		time = 0;
 		lifeTime = duration;
 		startFlag = true;
+
+		// A reused instance still holds the hits of its previous run.
+		hitCount = 0;
+		hitsUsedUp = false;
+		hitLimit = 0;
+		if (maxHitCounts != null && maxHitCounts.Length > 0)
+		{
+			int ind = index % maxHitCounts.Length;
+			hitLimit = maxHitCounts[ind];
+		}
+
 		moveDir = transform.forward;
 		// Starts one unit ahead; with three offsets, index 5 then adds trackStartDistances[2].
 		tr.position += moveDir;
@@ -116,8 +146,8 @@
 				else
 				{
 					// Holds still for MoveDelay seconds, then moves speed units per second along
-					// the facing captured in Init.
-					if(time >MoveDelay)
+					// the facing captured in Init, until the allowed hits are used up.
+					if(time >MoveDelay && !hitsUsedUp)
 						tr.Translate(moveDir * Time.deltaTime * speed, Space.World);
 				}
 				
@@ -127,6 +157,32 @@
 	}
 	
 	/// <summary>
+	/// Counts one hit that hurt an obstacle. The hit that reaches hitLimit spends the projectile:
+	/// it stops, hurts nothing more and is ended by Update after HitEndDelay.
+	/// </summary>
+	void CountHit()
+	{
+		if (hitLimit <= 0)
+		{
+			return;
+		}
+
+		hitCount++;
+		if (hitCount < hitLimit)
+		{
+			return;
+		}
+
+		hitsUsedUp = true;
+		// Only ever brings the end forward, so the duration given to Init stays the upper bound.
+		float endTime = time + Mathf.Max(0f, HitEndDelay);
+		if (endTime < lifeTime)
+		{
+			lifeTime = endTime;
+		}
+	}
+
+	/// <summary>
 	/// 根据ShowIndex显示技能对象
 	/// </summary>
 	public void ShowSkillObjs(int ShowIndex)
@@ -154,9 +210,12 @@
 			UIObstacleCtr carOb= col.GetComponent<UIObstacleCtr>();
 			
 			// Spawns the effect only for a counted hit, whose result is non-negative, including 0
-			// on the killing hit.
-			if( carOb.OnObstacleHurt() >=0 )
-			{
+			// on the killing hit. hitsUsedUp is tested first, so that a spent projectile does not
+			// hurt the obstacle at all.
+			if( !hitsUsedUp && carOb.OnObstacleHurt() >=0 )
+			{
+				CountHit();
+
 				GameObject go = Instantiate(HitEffect) as GameObject;
 				go.transform.position = this.transform.position + FixHitPos;
 				// Integer Random.Range excludes the upper bound, so an offset of 2 gives -2 to 1,
